In a friend match, an opponent brought in by SearchEnemyTeam can only be taken off the battle room by hiding the whole panel. If the friend leaves before the battle starts, the room still counts as matched and a new search plays nothing.

Please let callers report this through a public LeaveEnemyTeam(). The room should return to its waiting layout, and StartBattle should wait again. A later search should replay the entrance. It does nothing in normal matches or once the players are being pushed aside. A search requested shortly before the friend leaves, or before Hide, must not take effect afterwards.

The battle room has a one-way idea of a friend match. SearchEnemyTeam brings the second player in, and SearchEnemyTeamEffect sets isTeamMatched when the entrance is over. After that, the only thing that clears the flag is Hide, which also forgets that this is a friend match and sends the whole panel away. Nothing represents the ordinary case of a friend who accepts, appears, and then drops out while the room stays open.

The consequences follow from the flag. SearchEnemyTeamEffect breaks off at once while isTeamMatched is true, so a second search after the friend leaves shows nothing, and the departed player simply stays in place. StartBattle waits for the same flag in a friend match, and since it is still true, the battle would go ahead as though the opponent were there.

What I want is the reverse of the search: Player2 slides back out, Player1 goes back to its lowered spot, both effects shrink to nothing, and isTeamMatched becomes false. That is the waiting layout a friend match has before anyone is found. I call it LeaveEnemyTeam to pair with SearchEnemyTeam, and I give it a ContextMenu entry as its neighbours have, so it can be tried from the inspector.

The tempting shortcut is to have callers run Hide, then SetFriendMatch(true), then Show. I reject it because Hide moves the back button and display too, so the whole room would flicker for something that concerns one player. It would also make every caller remember to restore the friend flag, because Hide resets isFriendMatch. A dedicated method keeps that knowledge in the class that owns the layout.

Clearing the flag alone is not enough, because a search may still be running. The coroutine waits 1.5 seconds and then sets isTeamMatched if the counter it noted at the start has not moved. Today only Hide moves that counter. If the friend leaves in the middle of the entrance, the counter has to move as well, or the coroutine would mark the room as matched after the friend has gone. So the counter now means cancelled searches rather than hidden panels, and I rename hideCount to searchCancelCount. It is a private field, so the rename reaches no caller.

There is a narrower gap before the coroutine exists at all. SearchEnemyTeam goes through a 0.1-second InvokeAfterSeconds, and the count is read only once SearchEnemyTeamEffect begins. Anything that happens within that tenth of a second is invisible to the later comparison. A leave that lands there would be undone by the very search it was meant to cancel. I therefore read the count when the search is requested and pass it into the coroutine, which gives up immediately if the count has already changed.

Numbers make this concrete. Say the count is 0, a search is requested at time 0, and Hide runs at 0.05 seconds. Under the present lines Hide raises hideCount to 1, the coroutine starts at about 0.1, stores 1, compares 1 with 1 at about 1.6 and sets isTeamMatched on a hidden panel. The next friend match would then begin already matched. Under the new lines the request carries 0, the coroutine finds 1 when it starts, and it stops before moving anything. This changes what happens with Hide as well, so the task states it openly.

For the ordinary case, take Player2 with a home of (300, 0, 0) and Player1 with a home of (-300, 120, 0). A search requested at 0 is matched at about 1.6 seconds. If the friend leaves at 3 seconds, there is nothing to call today: both stay at home, and another search exits on the flag. With LeaveEnemyTeam, Player2 heads for (1100, 0, 0) and Player1 for (-300, 40, 0), each over half a second. The flag is false, and the next search plays from there. If the friend leaves at 1.0 instead, the count goes from 0 to 1 and the comparison at 1.6 fails, so no match is recorded.

The tweens need the same care. When the friend leaves in mid-entrance, the players are still travelling and the effects are either growing or probably still waiting to grow. LeaveEnemyTeam stops the tweens on all four objects before starting its own, otherwise a late grow could bring the thunder back into an empty room. It does not snap to the home positions first, because a player caught halfway in should leave from where it is and not jump.

The battle start needs a boundary. Once StartBattleEffect is past its wait, it queues moves that push Player1 by -500 and Player2 by 500 with a delay of 1. Stopping those partway would leave the screen in a state that neither method intends, and the caller's callback is on its way anyway. I add isBattleStarted, set just before the push, and LeaveEnemyTeam returns without acting while it is true. Until then, a leave simply makes isTeamMatched false, so a StartBattle that is still waiting keeps waiting. I leave the length of that wait alone.

That flag has to be cleared somewhere, and Show is the right place. Hide already resets isFriendMatch, so LeaveEnemyTeam is inert on a hidden panel whatever the new flag says. A battle start that runs on after Hide could also raise the flag late, and clearing it in Show covers that too.

Show has one more thing to handle. The new shrink lasts half a second, and if the room is shown again for a normal match within that time, the old tween would carry on over the full size the effects are supposed to start at. So Show stops any tween on ThunderEffect and VSEffect right before their starting size is chosen. I expect iTween.Stop to behave as it does elsewhere for the players, though it is worth checking in the editor that no last step of the old tween slips through in the same frame.

Existing callers are unaffected in how they call the class. MatchingState calls SetFriendMatch and then Show, and WaitingState calls StartBattle with an argument, and none of those signatures change. Nobody calls LeaveEnemyTeam yet, so whichever code learns that a friend has left still has to be connected to it separately.

A play-mode test should pin a few sequences: search, match, leave, then search again, expecting a second entrance and a new match; leave at 0.05 and at 1.0 seconds after a request, expecting no match in either case; the same early moment with Hide. It should also confirm that a leave in a normal match moves nothing, that a leave during the push changes nothing, and that a normal Show straight after a leave ends with both effects at full size.

@@ -4,8 +4,9 @@
  * match, Show brings both players and both effects in at once. In a friend match only Player1
  * enters, 80 units low, until SearchEnemyTeam brings Player2 in, grows the effects and sets
  * isTeamMatched. StartBattle waits for that flag in a friend match before pushing the players
- * aside and calling its callback. Hide clears the match flags and bumps hideCount, so a search
- * started before it does not record a match.
+ * aside and calling its callback. LeaveEnemyTeam undoes the search in a friend match, as long as
+ * that push has not begun, and a new search can then follow. Hide clears the match flags. Both
+ * bump searchCancelCount, so a search requested before either of them does not record a match.
  */
 using President.App;
 using System;
@@ -36,14 +37,19 @@
     bool isFriendMatch;
     /// <summary>
     /// Set only by SearchEnemyTeamEffect once its entrance finishes; StartBattleEffect waits on it
-    /// in friend matches.
+    /// in friend matches. Hide and LeaveEnemyTeam clear it.
     /// </summary>
     bool isTeamMatched;
     /// <summary>
-    /// Counts Hide calls; a coroutine compares it with the value it saw at start to tell whether
-    /// the panel was hidden meanwhile.
-    /// </summary>
-    int hideCount;
+    /// Set when StartBattleEffect begins to push the players aside; from then until the next Show,
+    /// LeaveEnemyTeam does nothing.
+    /// </summary>
+    bool isBattleStarted;
+    /// <summary>
+    /// Counts Hide and effective LeaveEnemyTeam calls; a search compares it with the value it saw
+    /// when it was requested to tell whether it was cancelled meanwhile.
+    /// </summary>
+    int searchCancelCount;
 
     /// <summary>
     /// Reads the current positions as home, so it runs on the first Show or Hide before anything is
@@ -110,6 +116,13 @@
                 "position", player2Pos, "time", 0.5f, "islocal", true));
         }
 
+        isBattleStarted = false;
+
+        // A scale tween left over from LeaveEnemyTeam or an earlier battle start must not run on
+        // over the sizes set below.
+        iTween.Stop(ThunderEffect);
+        iTween.Stop(VSEffect);
+
         // Effects start at full size in a normal match and at zero in a friend match, where
         // SearchEnemyTeamEffect grows them later.
         if (isFriendMatch == true)
@@ -155,7 +168,7 @@
         // is called again first.
         isFriendMatch = false;
         isTeamMatched = false;
-        hideCount++;
+        searchCancelCount++;
     }
     /// <summary>
     /// Only lowers y by 80; e.g. (0, 120, 0) becomes (0, 40, 0).
@@ -174,14 +187,17 @@
     {
         if ( isFriendMatch == true )
         {
+            // Read before the delay, so a Hide or LeaveEnemyTeam during it cancels the search too.
+            int startCancelCount = searchCancelCount;
+
             UnityUtils.InvokeAfterSeconds(Main.Instance, 0.1f, () =>
             {
-                StartCoroutine( SearchEnemyTeamEffect() );
+                StartCoroutine( SearchEnemyTeamEffect( startCancelCount ) );
             });
         }
     }
 
-    IEnumerator SearchEnemyTeamEffect()
+    IEnumerator SearchEnemyTeamEffect(int startCancelCount)
     {
         // Already matched, so the entrance is not replayed on a repeated search.
         if ( isTeamMatched == true )
@@ -189,7 +205,11 @@
             yield break;
         }
 
-        int startHideCount = hideCount;
+        // Cancelled between the request and this start.
+        if ( startCancelCount != searchCancelCount )
+        {
+            yield break;
+        }
 
         // Player1 rises from its lowered spot and Player2 slides in from off-screen, both easing
         // into home over 1 second.
@@ -207,12 +227,46 @@
         // 양쪽 유저가 들어오는 연출이 끝나고 매칭된 이펙트를 보여주기까지의 텀.
         yield return new WaitForSeconds(1.5f);
 
-        // If Hide ran during the 1.5-second wait, hideCount has moved on and the match is not
-        // recorded, so a hidden panel is not left marked as matched.
-        if (startHideCount == hideCount)
+        // If Hide or LeaveEnemyTeam ran during the 1.5-second wait, searchCancelCount has moved on
+        // and the match is not recorded, so a hidden or emptied room is not left marked as matched.
+        if (startCancelCount == searchCancelCount)
         {
             isTeamMatched = true;
         }
+    }
+
+    /// <summary>
+    /// For a friend who leaves before the battle starts: puts the room back into the layout it has
+    /// before a search, so a later SearchEnemyTeam plays its entrance again. Outside a friend
+    /// match, or once the players are being pushed aside, it does nothing.
+    /// </summary>
+    [ContextMenu("LeaveEnemyTeam")]
+    public void LeaveEnemyTeam()
+    {
+        if (isFriendMatch == false || isBattleStarted == true)
+        {
+            return;
+        }
+
+        isTeamMatched = false;
+        searchCancelCount++;
+
+        // The search may still be moving the players, or waiting to grow the effects.
+        iTween.Stop(Player1);
+        iTween.Stop(Player2);
+        iTween.Stop(ThunderEffect);
+        iTween.Stop(VSEffect);
+
+        // No ResetPosition here: a player caught halfway in leaves from where it is.
+        iTween.MoveTo(Player1, iTween.Hash(
+            "position", MoveToCenterY(player1Pos), "time", 0.5f, "islocal", true));
+        iTween.MoveTo(Player2, iTween.Hash(
+            "position", player2Pos + new Vector3(800, 0), "time", 0.5f, "islocal", true));
+
+        iTween.ScaleTo(ThunderEffect, iTween.Hash(
+            "scale", Vector3.zero, "time", 0.5f));
+        iTween.ScaleTo(VSEffect, iTween.Hash(
+            "scale", Vector3.zero, "time", 0.5f));
     }
 
     [ContextMenu("StartBattle")]
@@ -250,6 +304,9 @@
 
             yield return null;
         }
+
+        // From here on LeaveEnemyTeam is ignored, so it cannot pull the players back mid-push.
+        isBattleStarted = true;
 
         // 플레이어, 적 옆으로 밀려나는 효과들
         iTween.MoveAdd(Player1, iTween.Hash(
